All four rendering tests repeat the same setup and teardown by hand: each one creates a panel, initializes the renderer on it, runs its checks, and calls Release before the panel is disposed. That is about eight lines of ceremony per test, copied four times. It is easy to forget the Release call or put it in the wrong place when a new test is added. The tests should state only what they check. The panel size, the initialization assertion and the release order should be written once and hold for every test in the same way as today.

Each test method in this class follows the same shape. It opens `using (Panel panel = new Panel())` and calls `Initialize(panel)` to get a `GameRenderingInitializer`. It then does its own work and calls `initializer.Release()` as the last statement inside the using block. The header comment describes this as a rule: a test that reaches its end calls Release before the panel is disposed. Nothing enforces the rule, though. Each of the four tests repeats it, and the only reason the order is right is that all four were written the same way.

This duplication is a weakness for two reasons. First, the lifecycle is the least interesting part of each test, yet it sits as the outer frame of every body, and the reader has to look past it to find the checks. Second, the ordering is a real constraint. Release must run before the panel goes away, and the panel must be 640 by 480 before initialization, because the first test asserts `Manager.Width` is 640. A new test that copies the frame slightly wrong, for example by forgetting Release, would still compile. It would only misbehave at run time.

I want a single helper that owns the frame. It takes the body as a delegate, creates the panel, gets the initializer through the existing `Initialize`, invokes the body with both, and then calls `Release` inside the using block. I will call it `WithRendering` and give it an `Action<Panel, GameRenderingInitializer>` parameter. The first test needs the panel itself, since it passes it to `Manager.Present(panel)`, so the delegate must hand over both the panel and the initializer, not only the initializer. `Action` lives in `System`, which the file does not import yet, so `using System;` joins the existing imports.

I keep `Initialize` as it is and have the helper call it. Its doc comment is still accurate. It sets the size first, and its `Assert.True` stops a test at initialization instead of at a later factory call. Folding its body into the new helper would also work. Keeping it separate leaves that explanation attached to the few lines it describes, and it keeps the method available if a future test needs an initializer without the standard release at the end.

A tempting variation is to put `Release` in a `finally` so that it also runs when an assertion in the body throws. I am not doing that here. Today, a test that fails midway skips Release and goes straight to disposing the panel. Moving the call into a finally would change what happens on failure, for example by calling Release on a renderer left in an odd state and perhaps masking the original assertion with a second exception. This is a restructuring of the tests, not a change to teardown behaviour, so the helper calls Release after the body returns, exactly where each test calls it now. I will say this in the helper's comment so the choice is deliberate and visible.

The bodies of the tests move into lambdas. I shape each call as `WithRendering((panel, initializer) =>` on one line, the opening brace on the next, and `});` to close. With that shape the body stays at the same indentation it has now inside the using block. Only the frame lines change, and every check in the body is untouched. That matters because this is a test file: nothing may be dropped or loosened, and keeping the bodies byte-identical makes it easy to confirm that no assertion was lost.

Per test, the change is small. The `using`, its brace and the `Initialize` line become the helper call and a brace. The trailing `initializer.Release();` and the closing brace of the using block become `});`. Because the end of one test and the start of the next are only a few lines apart, I can treat each boundary as one place. The top of the file, the helper next to `Initialize`, the three test boundaries and the final close of the last test make up the whole change. The `Cell` helper sits between the second and third tests and is not affected.

For the first test, nothing observable shifts. Today the panel is created, resized to 640 by 480 inside `Initialize`, and passed to `Present`. Afterwards `initializer.Manager.Width` is read as 640. Under the new shape, `WithRendering` creates the panel, `Initialize` resizes it to the same 640 by 480, and the lambda receives that same panel object. So `Present(panel)` still draws onto the sized panel and the width assertion still sees 640. The three `Next` calls and the `Previous` call still walk the index 1, 2, then wrap to 0, and back to 2. Release then follows the last assertion, as before.

For a failing case the behaviour also matches. Suppose the narrow wrap in the second test produced only two lines, so that `Assert.True(lines.Length > 2)` throws. Today the exception leaves the using block, Release is skipped and the panel is disposed. With the helper, the exception leaves the lambda and propagates out of `body(panel, initializer)`, so the `initializer.Release()` line after it is skipped too. The using block in the helper still disposes the panel. Either way xunit reports the same failed assertion, because no second exception is introduced.

Variable capture inside the lambdas needs a look. The third test assigns to local variables and the fourth opens its own `using (Bitmap bitmap = ...)`. Both remain locals of the lambda body and do not collide with the parameter names. The only names the lambda introduces are `panel` and `initializer`. These are exactly the names the bodies already use, so no references inside the bodies need renaming. Tests that do not touch `panel` simply ignore the parameter. I do not use a discard because the file shows no sign of a language version that supports it in lambdas.

Assertions such as `Assert.Single` and `Assert.NotEmpty` inside the lambdas behave the same. They throw on failure, and the exception propagates through the delegate to the test method. Nothing in the bodies returns a value or awaits anything, so a plain `Action` is enough and no async variant is needed.

The header comment now describes the frame as something each test does. It says each test gets its initializer from `Initialize` and that a test reaching its end calls Release. After the change, that becomes false as stated, since the tests no longer call Release themselves. I will rewrite those sentences so the header says each test runs its body through `WithRendering`. That helper gets the initializer from `Initialize` and calls Release when the body reaches its end, before the panel is disposed. The rest of the header, about the Factory, `GameFolder.Field` and what the tests assert, stays as it is.

Other places in the file duplicate smaller things, notably the repeated `(ArrayList)GameFolder.Field(...)` casts in `Cell`, in the third test and in the fourth. Those are a different concern: reaching into private state, not owning the renderer's lifecycle. Folding them in would mean touching the bodies whose stability I just argued for, so I leave them for a separate pass.

After this, the four tests should still pass or fail exactly as they do now. That is the main thing to confirm, since every assertion is carried over unchanged. For any future test, the helper is the place that pins down the panel size, the initialization check and the Release ordering. A new test written with `WithRendering` cannot forget Release or call it after the panel is gone.

@@ -1,10 +1,12 @@
 /*
  * Drives the rendering layer through a WinForms panel sized 640 by 480 and checks its results.
- * Each test gets an initializer from Initialize, builds views through its Factory, and then either
- * reads public properties or reaches private fields with GameFolder.Field. It then asserts on
- * selection wrap-around, text wrapping, which layer cells list a view, and how the component layer
- * clips and renders. A test that reaches its end calls Release before the panel is disposed.
+ * Each test runs its body through WithRendering, which gets an initializer from Initialize. The
+ * body builds views through its Factory, and then either reads public properties or reaches
+ * private fields with GameFolder.Field. It then asserts on selection wrap-around, text wrapping,
+ * which layer cells list a view, and how the component layer clips and renders. When a body
+ * reaches its end, WithRendering calls Release before the panel is disposed.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,12 +32,26 @@
             return initializer;
         }
 
+        /// <summary>
+        /// Gives the body a new panel and an initializer from Initialize, and calls Release once
+        /// the body has run to its end, before the panel is disposed. A body that throws skips the
+        /// Release, as each test did when it managed the panel itself.
+        /// </summary>
+        static void WithRendering(Action<Panel, GameRenderingInitializer> body)
+        {
+            using (Panel panel = new Panel())
+            {
+                GameRenderingInitializer initializer = Initialize(panel);
+                body(panel, initializer);
+                initializer.Release();
+            }
+        }
+
         [Fact]
         public void ASceneWithASelectWindowRendersAndPresents()
         {
-            using (Panel panel = new Panel())
-            {
-                GameRenderingInitializer initializer = Initialize(panel);
+            WithRendering((panel, initializer) =>
+            {
                 SceneView scene = initializer.Factory.CreateSceneView();
                 LayerView layer = scene.AddLayer();
                 // The window is built with three options, set below as indexes 0 to 2.
@@ -62,16 +78,14 @@
                 Assert.Equal(0, select.CurrentIndex);
                 select.Previous();
                 Assert.Equal(2, select.CurrentIndex);
-                initializer.Release();
-            }
+            });
         }
 
         [Fact]
         public void ATextIsWrappedByItsMeasuredWidth()
         {
-            using (Panel panel = new Panel())
-            {
-                GameRenderingInitializer initializer = Initialize(panel);
+            WithRendering((panel, initializer) =>
+            {
                 TextViewWrapper text = initializer.Factory.CreateTextViewWrapper();
                 string words = "The quick brown fox jumps over the lazy dog again and again";
 
@@ -94,8 +108,7 @@
                 // line height, so only a range of at least one and fewer than ten is asserted.
                 Assert.Equal(10, text.DrawableTextLineCount(0, 0, 200, 2000, tenLines, -1));
                 Assert.InRange(text.DrawableTextLineCount(0, 0, 200, 60, tenLines, -1), 1, 9);
-                initializer.Release();
-            }
+            });
         }
 
         /// <summary>
@@ -113,9 +126,8 @@
         [Fact]
         public void ViewsStandInTheCellsOfTheirPlaceAcrossTheWrapAndKeepItWhenScaled()
         {
-            using (Panel panel = new Panel())
-            {
-                GameRenderingInitializer initializer = Initialize(panel);
+            WithRendering((panel, initializer) =>
+            {
                 SceneView scene = initializer.Factory.CreateSceneView();
                 LayerView layer = scene.AddLayer();
                 CharacterView view = initializer.Factory.CreateCharacterView("missing.bmp", true, 1);
@@ -153,16 +165,14 @@
                 Assert.Equal(new Point(100, 50), image.Position);
                 Assert.Equal(4f, image.ScaleX);
                 Assert.Equal(3f, image.ScaleY);
-                initializer.Release();
-            }
+            });
         }
 
         [Fact]
         public void TheComponentLayerDrawsWhatItIsGivenWithinItsBounds()
         {
-            using (Panel panel = new Panel())
-            {
-                GameRenderingInitializer initializer = Initialize(panel);
+            WithRendering((panel, initializer) =>
+            {
                 ComponentFactory components = initializer.Factory.ComponentFactory;
                 D3DDeviceWrapper device = components.Device;
                 // The component manager is read from a private field of the rendering manager
@@ -205,8 +215,7 @@
                 // In a DirectX matrix M41 holds the x translation, so the inverse of a camera at x
                 // = 30 carries -30.
                 Assert.Equal(-30f, device.InverseCamera.M41);
-                initializer.Release();
-            }
+            });
         }
     }
 }
